The fingerprint-module tests say little about which template belongs to which user once something is deleted. A finger enrolled by scanning is never read back, nobody presents a deleted user's finger again, and the only user ids used have one or two digits. A module that kept a deleted finger, gave a reused id its old template, or cut a longer id short could still pass. Please extend the coverage for the Suprema, Zk and SilkId modules to these cases, and for the Fuge module check that a deletion spares the other user and frees the id.

The present theory enrolls user 11 from a template and user 12 from a scan, lists both, and reads back one template: the one for user 11. Between the enrolment and the first Identify call, it checks for user 12 only that the list contains the id and that the template count is 1. Nothing reads the scanned bytes back out of the module, so a scan that stored the wrong template under the right id would get past those lines. The template built for 12 starts 12, 19, 26 and the one for 11 starts 11, 18, 25, so a direct comparison tells them apart.

Deletion has a similar gap. After DeleteByID(11) the theory asks for the user list and expects only 12. That proves the id is gone from the listing, but not that the finger is forgotten. A module that drops the list entry while still matching the template is exactly the failure an access-control user would care about, and the list alone cannot reveal it.

I want the finger presented on both sides of the deletion. If I only checked that user 11 is not found afterwards, the result could mean that the finger was never recognisable in the first place. So the queue gains two more copies of Template(11) after the unknown finger. The first has to identify as 11, then the user is deleted, and the second has to come back as Not_Found. The pair makes deletion the only explanation for the change.

The queue is ordered, so where I put the new entries matters. The enrolling scan takes the first template, and the Identify calls that follow take the next ones in turn. Appending at the end leaves the second and third entries where they are, so the remark about the third queued template, user 99's, remains correct. The remark saying that two Identify calls get the second and third does become wrong, so it has to speak of all the calls getting the rest in order.

The second weakness is the size of the ids. The closing check of the theory expects the server to hold user 12 as 0x12 for Suprema and as 12 for the other protocols. So the Suprema id is held with its decimal digits as hexadecimal digits, and that form is where a longer number could go wrong. With 11 and 12 the whole id fits into a single byte either way, so nothing checks a second byte.

For that I choose 34 and 1234 together. Following the same rule, Suprema should hold 0x34 and 0x1234, and the low byte of the second is precisely the first. If the upper part were lost, user 1234 would land on user 34 and the list, the templates and the stored ids would all disagree with the test. For the other two protocols 1234 is 0x04D2, whose low byte is 210, so a truncated id would show up as 210 in the list. The present ids give the same pass with or without such a truncation.

I write the expected stored ids as literals rather than computing them with a conversion helper. A helper would repeat the very rule being tested, and a shared misunderstanding would then cancel itself out. Two short arrays chosen by protocol follow the way the existing closing assertion is written, and a reader can see at a glance what the server ought to hold.

The same new theory covers reusing an id. User 1234 is deleted and enrolled again with Template(56), after which the template read back must be the new one and the count must be 1. Then the three queued fingers are tried: the old finger of 1234 must give Not_Found, the new one must give 1234, and user 34's must still give 34. The first bytes of those templates are 210, 56 and 34, since 1234 wraps to 210, so no two are equal.

I keep this as a theory of its own and do not stretch the existing one further. The first theory follows one full session, including the baud rate, and its final check depends on user 12 being the only one left. Adding long ids and a second enrolment there would alter that ending and make a failure harder to place. The cost is a few repeated setup lines, which I accept because each test then reads on its own. The matched user is taken from ID for Suprema and from Param otherwise, because the modules report it in different fields.

The Fuge test needs less. It deletes user 1, sees a repeated delete give Scan_Fail, and then clears everything. Between those steps nothing confirms that user 2 survived, so a delete that wiped the whole module would still reach the empty list at the end. I check that exactly one user remains, that Template(2) still reads back for user 2, and that id 1 can be enrolled again with Template(3). That enrolment should report Data_Ok, as Fuge enrolments do, and reading id 1 must then give Template(3).

For the Fuge module I compare counts of stored users and not their ids, since those lines do not establish how the server writes a Fuge id. I also leave scanning and identifying out of that test, because I would have to guess which scan states the module answers with. DeleteAllTemplates still comes afterwards, now with two users stored again, so its check against an empty list has slightly more to clear than before.

No existing assertion is dropped or loosened, and everything the new checks call is already used by the tests in the same way, apart from ordinary xUnit and LINQ members. What I cannot settle from these lines is whether every sensor class handles a four-digit id correctly. Probably they do, as the digit form for Suprema suggests, but it still has to be checked by running the theory. If one protocol fails there, that is a real finding about the sensor code or the simulated module, and the answer is not to fall back to a smaller number.

@@ -61,8 +61,9 @@
             // The type string picks which module the server simulates, and it has to match the
             // sensor protocol passed to the Clock below.
             _state.FingerModule.Type = type;
-            // Put on the sensor in turn: user 12 to enroll, user 12 to identify, a finger nobody enrolled.
-            _state.FingerModule.Presented.AddRange(new[] { Template(12), Template(12), Template(99) });
+            // Put on the sensor in turn: user 12 to enroll, user 12 to identify, a finger nobody enrolled,
+            // then user 11 once before and once after being deleted.
+            _state.FingerModule.Presented.AddRange(new[] { Template(12), Template(12), Template(99), Template(11), Template(11) });
             // The clock itself speaks HDLC; the last argument picks the protocol for the
             // fingerprint sensor behind it.
             var clock = new Clock(Connection(), ProtocolType.Hdlc, 1, 2, EncryptionMode.None, protocol);
@@ -70,12 +71,14 @@
             var sensor = clock.Sensor;
 
             Assert.Equal(ScanState.Success, sensor.EnrollByTemplate(11, Template(11), EnrollOptions.Add_New).ScanState);
-            // EnrollByScan takes the first queued template, user 12's, so the two Identify calls
-            // below get the second and third.
+            // EnrollByScan takes the first queued template, user 12's, so the Identify calls below
+            // get the rest, in the order they were queued.
             Assert.Equal(ScanState.Success, sensor.EnrollByScan(12, EnrollOptions.Add_New).ScanState);
             Assert.Equal(new[] { 11, 12 }, sensor.GetUserIDList().Select(u => u.UserId));
             Assert.Equal(1, sensor.GetUserTemplatesCount(12));
             Assert.Equal(Template(11), sensor.GetUserTemplate(11, 0));
+            // The scanned finger is kept just as it was presented, like the one sent as a template.
+            Assert.Equal(Template(12), sensor.GetUserTemplate(12, 0));
 
             var identified = sensor.Identify();
             Assert.Equal(ScanState.Success, identified.ScanState);
@@ -85,13 +88,60 @@
             // The third queued template, user 99's, was never enrolled.
             Assert.Equal(ScanState.Not_Found, sensor.Identify().ScanState);
 
+            // User 11's finger is known until the user is deleted, and unknown from then on.
+            identified = sensor.Identify();
+            Assert.Equal(ScanState.Success, identified.ScanState);
+            Assert.Equal(11, protocol == ProtocolType.Suprema ? identified.ID : identified.Param);
             Assert.Equal(ScanState.Success, sensor.DeleteByID(11).ScanState);
             Assert.Equal(new[] { 12 }, sensor.GetUserIDList().Select(u => u.UserId));
+            Assert.Equal(ScanState.Not_Found, sensor.Identify().ScanState);
             Assert.True(sensor.SetBaudRate(115200));
             Assert.True(clock.DisconnectFromSensor());
             // After 11 is deleted, only user 12 is left. For Suprema the server holds that id as
             // 0x12; for the others it holds it as 12.
             Assert.Equal(new uint[] { protocol == ProtocolType.Suprema ? 0x12u : 12u }, _state.FingerModule.Users.Select(u => u.Id));
+        }
+
+        [Theory]
+        [InlineData("Suprema", ProtocolType.Suprema)]
+        [InlineData("Zk", ProtocolType.Zk)]
+        [InlineData("SilkId", ProtocolType.SilkId)]
+        public void KeepsLongUserIdsApartAndReusesADeletedId(string type, ProtocolType protocol)
+        {
+            _state.FingerModule.Type = type;
+            // Put on the sensor in turn: user 1234's first finger, the finger that replaces it,
+            // user 34's finger.
+            _state.FingerModule.Presented.AddRange(new[] { Template(1234), Template(56), Template(34) });
+            var clock = new Clock(Connection(), ProtocolType.Hdlc, 1, 2, EncryptionMode.None, protocol);
+            Assert.True(clock.ConnectToSensor());
+            var sensor = clock.Sensor;
+
+            // 1234 needs more than one byte and ends in 34, so an id cut short would show up here.
+            Assert.Equal(ScanState.Success, sensor.EnrollByTemplate(34, Template(34), EnrollOptions.Add_New).ScanState);
+            Assert.Equal(ScanState.Success, sensor.EnrollByTemplate(1234, Template(1234), EnrollOptions.Add_New).ScanState);
+            Assert.Equal(new[] { 34, 1234 }, sensor.GetUserIDList().Select(u => u.UserId));
+            Assert.Equal(Template(34), sensor.GetUserTemplate(34, 0));
+            Assert.Equal(Template(1234), sensor.GetUserTemplate(1234, 0));
+            // For Suprema the server holds the decimal digits as hex digits.
+            Assert.Equal(
+                protocol == ProtocolType.Suprema ? new uint[] { 0x34, 0x1234 } : new uint[] { 34, 1234 },
+                _state.FingerModule.Users.Select(u => u.Id));
+
+            // Once deleted, the id is free for another finger, and only that finger counts.
+            Assert.Equal(ScanState.Success, sensor.DeleteByID(1234).ScanState);
+            Assert.Equal(new[] { 34 }, sensor.GetUserIDList().Select(u => u.UserId));
+            Assert.Equal(ScanState.Success, sensor.EnrollByTemplate(1234, Template(56), EnrollOptions.Add_New).ScanState);
+            Assert.Equal(1, sensor.GetUserTemplatesCount(1234));
+            Assert.Equal(Template(56), sensor.GetUserTemplate(1234, 0));
+
+            Assert.Equal(ScanState.Not_Found, sensor.Identify().ScanState);
+            var replaced = sensor.Identify();
+            Assert.Equal(ScanState.Success, replaced.ScanState);
+            Assert.Equal(1234, protocol == ProtocolType.Suprema ? replaced.ID : replaced.Param);
+            var untouched = sensor.Identify();
+            Assert.Equal(ScanState.Success, untouched.ScanState);
+            Assert.Equal(34, protocol == ProtocolType.Suprema ? untouched.ID : untouched.Param);
+            Assert.True(clock.DisconnectFromSensor());
         }
 
         [Fact]
@@ -118,6 +168,12 @@
             Assert.Equal(ScanState.Success, clock.Sensor.DeleteByID(1).ScanState);
             // Deleting an id a second time gives Scan_Fail.
             Assert.Equal(ScanState.Scan_Fail, clock.Sensor.DeleteByID(1).ScanState);
+            // User 2 is untouched by that, and the freed id takes a new template.
+            Assert.Single(_state.FingerModule.Users);
+            Assert.Equal(Template(2), clock.Sensor.GetUserTemplate(2, 0));
+            Assert.Equal(ScanState.Data_Ok, clock.Sensor.EnrollByTemplate(1, Template(3), EnrollOptions.Add_New).ScanState);
+            Assert.Equal(Template(3), clock.Sensor.GetUserTemplate(1, 0));
+            Assert.Equal(2, _state.FingerModule.Users.Count());
             Assert.Equal(ScanState.Scan_Success, clock.Sensor.DeleteAllTemplates().ScanState);
             Assert.True(clock.SwitchFPMBetweenMainboardAndPC(false));
             Assert.Empty(_state.FingerModule.Users);
